The refusal tests only run against a port that cannot be opened, which fails fast anyway, so they cannot show that a refusal really comes before the exchange starts. Add a case on a port that opens but never answers, proving that refusals return without waiting for the terminal.

Every refusal check in this class runs on `_noPort`, a path that cannot be opened. `ResponseCode` tells a refusal apart from a port failure, but timing tells us nothing there. The modem gives up on that port at once, so a refusal that wrongly opened the port first would still return quickly. The test names say the refusals happen before the port is opened, and nothing pins that down. The pty-based tests already show that a sale which reaches a silent terminal waits at least five seconds, whatever timeout is given. That lower bound is what makes a timing check on refusals meaningful.

I want a new fact that builds a `PcPosBusiness` on `pty.A` with a 60_000 timeout, like the Cancel test does. It fires one refusal from each family: amount, order id, bill id, voucher list and multi-account count. Then it asserts all of them finished within 4000 ms, the same bound the no-port test uses. For example, `Sale(999, "ORD")` on this business must give `InvalidAmount` as "…" text from `AssertRefused`. It must also come back well before the 5000 ms minimum that a silent terminal imposes. If the amount check ever moved after the open, this call would sit on the pty until it timed out, and the bound would fail.

I could instead repeat the refusal tests with a timing assertion against `_noPort`. That proves nothing, because the no-port path is fast either way. A live but silent pty is the only setup where reaching the port costs visible time. I reuse inputs already known to be refused in the other facts. That way the new test depends only on codes the file already asserts: "12a" for the bill id, the empty `Vouchers()` list, and an empty divider list in `PercentOld` mode.

One instance serves all five calls. A refusal never touches the port, so the business stays in the same state between calls. `PtyPair` is disposed by `using`, as in the other pty tests. The header comment lists what the later timing tests show, so it has to name this case too, or it stops being a full description.

@@ -3,8 +3,9 @@
  * multi-account splits before it touches the port, and what happens once a request does reach a
  * port. A refusal is told apart from a port failure by ResponseCode: refusals carry the error code
  * as a number string, while a failed or unanswered port leaves it null. The later tests time the
- * exchange: a port that cannot open ends at once, a silent terminal ends on the timeout path, and
- * Cancel from another thread ends a waiting sale.
+ * exchange: a port that cannot open ends at once, a refusal on a port that does open ends without
+ * waiting for the terminal, a silent terminal ends on the timeout path, and Cancel from another
+ * thread ends a waiting sale.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,24 @@
         }
 
         [Fact]
+        public void RefusalOnAnOpenablePortEndsWithoutWaitingForTheTerminal()
+        {
+            // The port opens and nothing answers, so a call that reached it would wait on the
+            // terminal; each refusal below has to come back long before that.
+            using var pty = new PtyPair();
+            var business = new PcPosBusiness(DeviceType.Other, pty.A, 60_000);
+            var watch = Stopwatch.StartNew();
+            AssertRefused(BelrotorErrorCodes.InvalidAmount, business.Sale(999, "ORD"));
+            AssertRefused(BelrotorErrorCodes.InvalidOrderId, business.Sale(10_000, ""));
+            AssertRefused(BelrotorErrorCodes.InvalidBillId, business.BillPayment(10_000, "ORD", "12a", "123"));
+            AssertRefused(BelrotorErrorCodes.InvalidSaleOrInquiryId, business.SaleBySaleId(10_000, "ORD", Vouchers()));
+            AssertRefused(BelrotorErrorCodes.MultiAccountCount, business.MultiAccountSale(10_000, "ORD", new List<MultiAccountPosDivider>(), MultiAccountMode.PercentOld));
+            // A silent terminal takes at least 5000 ms, so all five refusals together stay well
+            // below it.
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 4000);
+        }
+
+        [Fact]
         public void TerminalThatDoesNotAnswerGivesTheTimeoutPath()
         {
             // The factory is given pty.A as its port, and nothing in the test answers on the other
